The lock button and affectation panel double-click handlers keep re-casting the series to the same concrete type, in one branch mixing two cast styles. Each handler should settle the concrete type once so the branches read plainly. Behaviour must stay exactly as it is.

Both handlers test a type with `as` and a null comparison, throw the result away, then repeat the cast at every use. In the double-click handler the `POSerieFensanixation` branch spells out the same cast five times: the test, loading the dialog, comparing `TypeFensanixation`, setting `TypeSimulationModifie` and storing `Parametres`. The keyboard branch tests and stores with `as` but builds its dialog with a direct cast, as if the two meant different things. The real logic, which is small, gets buried under parentheses.

I want one typed local per concrete type, filled by a single `as` and then tested for null. Switching the tests to `is` would shorten the conditions but leave every later cast in place, so it solves only half of it. I keep the nested `else` structure and the order calculated, simulation, keyboard, because a series matching more than one type must still get the same dialog. The casts on `Parametres` also stay, since the dialogs probably need the narrower parameter types.

One subtlety is timing. Today `Serie` is read again after `ShowDialog` returns; with locals, the series picked before the dialog opens is the one that receives the result. The two differ only if the button's series is swapped while a modal dialog is up, which is probably never the case, and writing back to the series that was edited is the sensible outcome anyway. The simulation type comparison must still come before `Parametres` is replaced, otherwise the flag would never reflect the old value.

For a locked `POSerieEntreeCapteur` whose `Entree` is null, the click returns early both now and afterwards; with a non-null `Entree`, `Verrouillee` goes from true to false in both. For a keyboard series, a double click confirmed with OK stores the dialog's parameters and calls `OnParametresSerieModifies` in both, with one cast to that type instead of three. A test should pin the lock cases, and a check by hand should cover each dialog with OK and cancel.

@@ -120,7 +120,8 @@
             // EventVerrouilleChange when the series raises VerouilleChange.
             if (Serie.Verrouillee)
             {
-                if ((Serie as POSerieEntreeCapteur) != null && ((Serie as POSerieEntreeCapteur).Entree == null))
+                POSerieEntreeCapteur t_serieCapteur = Serie as POSerieEntreeCapteur;
+                if (t_serieCapteur != null && t_serieCapteur.Entree == null)
                     return;
             }
             Serie.Verrouillee = !Serie.Verrouillee;
@@ -159,43 +160,46 @@
                 m_TimerDblClick.Stop();
             // The series type picks the dialog, tested in the order calculated, simulation,
             // keyboard. Any other type gets no dialog, only the cancelled single click.
-            if ((Serie as POSerieVoieCalculee) != null)
-            {
-                PODlgParametresCapteurCalcule t_dlg = new PODlgParametresCapteurCalcule((POVoieCalculeeParametres)(Serie as POSerieVoieCalculee).Parametres);
+            POSerieVoieCalculee t_serieCalculee = Serie as POSerieVoieCalculee;
+            POSerieFensanixation t_serieFensanixation = Serie as POSerieFensanixation;
+            POSerieVoieClavier t_serieClavier = Serie as POSerieVoieClavier;
+            if (t_serieCalculee != null)
+            {
+                PODlgParametresCapteurCalcule t_dlg = new PODlgParametresCapteurCalcule((POVoieCalculeeParametres)t_serieCalculee.Parametres);
                 t_dlg.Modification = true;
                 if (t_dlg.ShowDialog() == DialogResult.OK)
                 {
-                    (Serie as POSerieVoieCalculee).Parametres = t_dlg.Parametres;
+                    t_serieCalculee.Parametres = t_dlg.Parametres;
                     OnParametresSerieModifies();
                 }
             }
             else
-                if ((Serie as POSerieFensanixation) != null)
+                if (t_serieFensanixation != null)
                 {
                     PODlgParametresFensanixation t_dlg = new PODlgParametresFensanixation();
-                    t_dlg.Parametres = (POFensanixationParametres)(Serie as POSerieFensanixation).Parametres;
+                    t_dlg.Parametres = (POFensanixationParametres)t_serieFensanixation.Parametres;
                     t_dlg.Modification = true;
                     if (t_dlg.ShowDialog() == DialogResult.OK)
                     {
                         // The type is compared with the series' current TypeFensanixation before
                         // Parametres is replaced, so the change flag is set from the old and new
                         // values.
-                        if (t_dlg.Parametres.TypeFensanixation != ((Serie as POSerieFensanixation).TypeFensanixation))
+                        if (t_dlg.Parametres.TypeFensanixation != t_serieFensanixation.TypeFensanixation)
                         {
-                            (Serie as POSerieFensanixation).TypeSimulationModifie = true;
+                            t_serieFensanixation.TypeSimulationModifie = true;
                         }
-                        (Serie as POSerieFensanixation).Parametres = t_dlg.Parametres;
+                        t_serieFensanixation.Parametres = t_dlg.Parametres;
                         OnParametresSerieModifies();
                     }
                 }
                 else
-                    if ((Serie as POSerieVoieClavier) != null)
+                    if (t_serieClavier != null)
                     {
-                        PODlgParametresCapteurClavier t_dlg = new PODlgParametresCapteurClavier(((POSerieVoieClavier)Serie).Parametres);
+                        PODlgParametresCapteurClavier t_dlg = new PODlgParametresCapteurClavier(t_serieClavier.Parametres);
                         t_dlg.Modification = true;
                         if (t_dlg.ShowDialog() == DialogResult.OK)
                         {
-                            (Serie as POSerieVoieClavier).Parametres = t_dlg.Parametres;
+                            t_serieClavier.Parametres = t_dlg.Parametres;
                             OnParametresSerieModifies();
                         }
                     }
